Loading large OBJ meshes spends more time than it needs to in face parsing, the part that runs once per corner and once per triangle. Every corner allocates a fresh separator array before splitting, every vertex and wedge lookup reads the dictionaries twice, and each new face is checked against the whole face list of each of its wedges. On dense meshes with high-valence vertices that check grows with the vertex valence. Face parsing should cost a constant amount of work per corner. The resulting vertices, wedges, faces and index maps must stay exactly as they are today.

Reading a triangle in ReadObj does three kinds of work per corner. It splits the corner token on '/', passing `new char[] {'/'}` each time, so every corner allocates a one-element array. It calls GetWedgeForAttribute, which goes through GetVertexWedges. That method calls ContainsKey on VertexWedges and then either Add or the indexer, so an existing vertex costs two hash lookups. After the triangle is stored, AssociateWedgeFace runs three times. Each call does ContainsKey followed by the indexer twice, and then a Contains over the wedge's whole face list. For a wedge shared by many faces, such as a smooth vertex with one normal and one UV, that scan grows with the number of faces already attached, so the total for the vertex grows with the square of its valence.

The linear Contains is the weakness that matters most, and it can go. AssociateWedgeFace is private and is only called from ReadObj. There it receives `Faces.Count / 3 - 1`, the index of the triangle just appended. That index is larger than every face stored before it, including faces from an earlier load into the same scene, because Faces only grows. The only way the current face can already be in a wedge's list is that an earlier corner of the same triangle used the same wedge in this same pass, and then it was the last element appended. Comparing the new face with the last entry therefore gives the same answer as Contains in constant time. I guard the comparison with `aux1.Count == 0`. AddWedge stores empty lists for merged wedges, and if such a wedge is later reached through VertexWedges during a second load, the list can be empty. An empty list must get the face appended, as Contains would have returned false.

The double lookups become single TryGetValue calls. For GetVertexWedges the method returns the found list, or creates, stores and returns a new one. The caller still gets the same list instance that lives in VertexWedges, so GetWedgeForAttribute can keep appending the new wedge index to it. For AssociateWedgeFace, a missing key still creates the list and stores it with the face already in it. An existing key reuses the list reference from TryGetValue.

The separator array becomes a static field next to DELIMITERS, in the same style, so Split gets the same single '/' separator without a per-corner allocation. The three AssociateWedgeFace calls now share one local with the face index instead of computing `Faces.Count / 3 - 1` three times. The existing comment above them, which says the face index is the triangle count minus one, stays true.

I considered keeping Contains and switching the per-wedge lists to sets. WedgeFaces is a public `Dictionary<int, List<int>>`, and other code reads and copies it as lists, including CopyScene and the cleanup tools. Changing the value type would break those callers, so the ordering argument is the better fit. I also left GetWedgeForAttribute's loop alone: it scans the wedges of one vertex, which are usually few, and it has to compare attribute pairs anyway.

An example. Take a vertex 0 whose corners all use normal 0 and texture 0, shared by six triangles read in order as faces 0 to 5. Today, attaching face 5 scans the five entries 0 to 4 before appending. With the new check it compares 5 against the last entry, 4, and appends. The list is [0,1,2,3,4,5] either way. For a degenerate line "f 1 1 2" read as face 7 with both first corners on the same wedge, the first call appends 7. The second call finds 7 as the last entry and skips it, just as Contains would. The list ends with a single 7.

Nothing a caller sees changes. Vertices, Wedges, Faces, VertexWedges and WedgeFaces hold the same contents in the same order for any input. Parse failures are still skipped the same way. SaveToObj, ToScene and CopyScene read the same data.

A test should load a small mesh where several triangles share wedges, plus one triangle that reuses a wedge in two corners. It should pin down that each WedgeFaces list has the exact face sequence without duplicates. A second load into the same scene should also still list the new faces correctly.

@@ -27,6 +27,9 @@
         private const string MTLLIB = "mtllib";
 
         private static char[] DELIMITERS = new char[] { ' ', '\t' };
+
+        // Separator of the vertex/texture/normal fields of a face corner, shared by all corners.
+        private static char[] FACE_DELIMITERS = new char[] { '/' };
 
         public string FileName { get; set; } = "";
 
@@ -134,16 +137,13 @@
         {
             // Creates the entry on first use, so callers can always append to the returned list
             // and it stays stored in VertexWedges.
-            if (!VertexWedges.ContainsKey(vertex))
-            {
-                List<int> aux1 = new List<int>();
+            // A single lookup finds the list; only a missing entry costs a second one to add it.
+            if (!VertexWedges.TryGetValue(vertex, out List<int> aux1))
+            {
+                aux1 = new List<int>();
                 VertexWedges.Add(vertex, aux1);
-                return aux1;
-            }
-            else
-            {
-                return VertexWedges[vertex];
-            }
+            }
+            return aux1;
         }
 
         // Associates a wedge for a given vector where I define a wedge by a vertex (v) 
@@ -179,16 +179,18 @@
         /// <param name="wedge"></param>
         private void AssociateWedgeFace(int face, int wedge)
         {
-            if (!WedgeFaces.ContainsKey(wedge))
-            {
-                List<int> aux1 = new List<int>();
+            if (!WedgeFaces.TryGetValue(wedge, out List<int> aux1))
+            {
+                aux1 = new List<int>();
                 WedgeFaces.Add(wedge, aux1);
                 aux1.Add(face);
             }
             else
             {
                 // Keeps a face listed once even if the same wedge appears in two corners of it.
-                if (!WedgeFaces[wedge].Contains(face)) WedgeFaces[wedge].Add(face);
+                // Faces are associated in increasing order while reading, so a repeat of this
+                // face can only be the last entry; checking it avoids scanning the whole list.
+                if (aux1.Count == 0 || aux1[aux1.Count - 1] != face) aux1.Add(face);
             }
         }
 
@@ -284,7 +286,7 @@
                         for (int j = 0; j < n; j++)
                         {
                             aux[j] = -1;
-                            string[] att = tokens[j + 1].Split(new char[] {'/'});
+                            string[] att = tokens[j + 1].Split(FACE_DELIMITERS);
                             int t2 = 0, n2 = 0;
 
                             // Index 0 is invalid in OBJ; a bad corner breaks out and leaves aux[j]
@@ -324,9 +326,10 @@
                         Faces.Add(aux[2]);
                         // The face index is the current triangle count minus one, since the three
                         // corners were just appended.
-                        AssociateWedgeFace(Faces.Count / 3 - 1, aux[0]);
-                        AssociateWedgeFace(Faces.Count / 3 - 1, aux[1]);
-                        AssociateWedgeFace(Faces.Count / 3 - 1, aux[2]);
+                        int face = Faces.Count / 3 - 1;
+                        AssociateWedgeFace(face, aux[0]);
+                        AssociateWedgeFace(face, aux[1]);
+                        AssociateWedgeFace(face, aux[2]);
                         continue;
                     // Lines and other information are not handled.
                     default:
